When a turret has no target it spins in a full circle at a fixed 90 degrees per second, and that cannot be changed. A turret placed against a wall or in a corridor spends most of its idle time facing places enemies cannot come from, and designers cannot slow or speed the spin per turret. The idle sweep speed should be settable in the inspector. It should also be possible to limit the sweep to an arc around the turret's resting heading, so it swings back and forth instead. An arc of zero should make the turret hold its heading. The defaults must keep today's behaviour.

The idle behaviour lives in `LateUpdate`. When `_shootingHandler.getTarget()` is null it takes the current forward from `getLocalForward()` and flattens it by zeroing `y`. It turns that flat vector around `Vector3.up` by `Time.deltaTime * 90` and hands the result to `Vector3.RotateTowards`, whose step is capped by `maxAngleDelta`. The 90 is a literal, and the direction is always positive. So every turret spins the same way at the same speed, forever, until `findTarget` gives it something to shoot.

The `Update` method clears the target as soon as `isInAttackRange()` is false. That means this sweep is what a turret is doing most of the time between waves. A configurable idle behaviour is a small, local need that belongs to this class, because the sweep logic is owned here and not by the shooting handler.

I want two inspector fields next to the existing explosion settings. `idleSweepSpeed` is in degrees per second and defaults to 90. `idleSweepArc` is the total yaw arc, ranged 0 to 360 and defaulting to 360. The turret is set up in the program through `AddComponent<TurretAI>()`, and only the target type, sound and explosion fields are assigned. The new fields therefore keep their initializers there. With 360 and 90, the lines that run are the same rotation as today, so existing turrets behave identically. I add a `Range` attribute on the arc and a tooltip on both fields, matching the style already used on `explosionFriendlyFireReduction`.

For a limited arc, the sweep needs a centre and a direction. For the centre, I considered using `transform.forward` of the turret body. However, `rotatedTransform` may well be the same transform or a parent-aligned child, and I cannot be sure `getLocalForward()` reports in the same space as the body's forward. Mixing the two could make the offset meaningless. Instead I capture the centre from the same flattened `getLocalForward()` vector the sweep already uses. This happens the first time the turret goes idle, and the result is kept in `_idleCenter` with a `_idleCenterSet` flag. `reset()` clears the flag. A pooled turret that is placed again therefore picks up its new heading the next time it is idle, rather than one captured before it was moved. I prefer this lazy capture to capturing in `Start`, because I do not know whether `reset()` runs before or after repositioning.

The direction is kept in `_idleSweepSign`, which is +1 or -1. Each idle frame I measure the signed yaw from the centre to the current flat direction. `Vector3.Angle` gives the magnitude, and the sign of `Vector3.Cross(center, dir).y` gives the side. In Unity's left-handed frame, a positive `Quaternion.AngleAxis` about `Vector3.up` turns (0,0,1) towards (1,0,0), and the cross product of those two has `y` equal to 1. A positive turn therefore increases the offset, and the sign convention lines up with the rotation. When the offset is at or beyond half the arc, the sign becomes -1. At or below minus half the arc, it becomes +1. Between the edges, it is left alone, so the sweep keeps going the way it was going.

I use a flip-at-the-edge rule rather than a clamp. If the turret loses a target while pointing far outside the arc, the check steers it back towards the arc from the near side, and no snap is needed. The actual turn still goes through `RotateTowards` with `maxAngleDelta`. Because of that, returning from outside the arc is smooth and limited exactly as any idle turn is today. With the full 360 arc I force the sign back to +1. A designer who narrows the arc at runtime and then widens it again therefore gets the original clockwise spin back and not a reversed one.

An arc of zero is handled separately. Alternating the sign around a zero-width arc would make the barrel jitter by a frame's worth of rotation each side. Instead, the target direction becomes the centre itself, and `RotateTowards` walks the barrel back to its resting heading and holds it there. Since `RotateTowards` is called with a magnitude delta of 0, handing it the unit-length centre does not change the length of the forward vector.

There are edge cases in the flattening. If the barrel is pointing almost straight up or down, the flat vector is close to zero. Capturing that as a centre would give a useless reference, so in that case I fall back to `Vector3.forward`. `Vector3.Angle` returns 0 for a zero vector, which makes the offset 0 and leaves the sign untouched. That is harmless for a single frame. A negative `idleSweepSpeed` would silently reverse the sweep and fight the edge logic, so I clamp it to zero in `OnValidate`. That only affects inspector edits and changes nothing for code that never sets the field.

The comment above the rotation says the flat forward turns by 90 degrees per second, and the trailing comment on the rotation line says the same. Both become false, so I rewrite them to name the speed field and describe the turn-back at the arc edges. The comment in `Update` about LateUpdate taking over with the idle sweep stays true and needs nothing.

To make the numbers concrete, take a turret at 60 frames per second, so `deltaTime` is about 0.0167. With the defaults, the flat direction is turned by 0.0167 * 90 * 1, about 1.5 degrees, per frame. That is the same as now, and it continues all the way around. Now set `idleSweepArc` to 90. The half arc is 45, so once the measured offset reaches 45 the sign becomes -1. The next frame turns the flat direction by about -1.5 degrees, and the barrel swings back through the centre to -45, where the sign flips to +1 again. Under the present lines, the same turret would have carried on past 45 and spun through the wall behind it. With `idleSweepArc` at 0 and the barrel 30 degrees off its captured heading, the target becomes the centre. The barrel turns back by at most `maxAngleDelta` times `deltaTime` degrees per frame and stops there.

A test should pin down a few things. With default fields, the per-frame rotation equals the old 90-degree rule. With a 90-degree arc, the offset never settles beyond about half the arc plus one frame's step, and the sign alternates at the edges. With a zero arc, the forward converges to the captured heading. After `reset()`, the centre is recaptured from the heading at the next idle frame. The explosion, targeting and sound paths are untouched.

@@ -14,9 +14,17 @@
     public float explosionDamage;           // On explosion, how much damage do I do
     public float explosionRadius;
 
+    [Tooltip("Idle sweep speed in degrees per second while the turret has no target.")]
+    public float idleSweepSpeed = 90.0f;
+    [Range(0.0f, 360.0f), Tooltip("Total yaw arc of the idle sweep around the heading the turret has when it first goes idle. 360 keeps the full-circle spin, 0 holds that heading.")]
+    public float idleSweepArc = 360.0f;
+
     ShootingHandler _shootingHandler;       // Shooting handler 
     AudioSource _audioSource;               // Sound player
     HealthBarElement _element;              // Health bar element
+    Vector3 _idleCenter;                    // Flattened heading the idle sweep is centred on
+    bool _idleCenterSet;                    // Has the idle centre been captured
+    float _idleSweepSign = 1.0f;            // Current idle sweep direction, +1 or -1
 
     // Initialization
 	protected override void Start () {
@@ -37,6 +45,13 @@
         GetComponent<PlayerSpawned>().durationFill = _element.timerFill;
 
     }
+
+    // Keep inspector values usable
+    private void OnValidate()
+    {
+        if (idleSweepSpeed < 0.0f)
+            idleSweepSpeed = 0.0f;
+    }
 	
     // Update is called once per frame
 	protected override void Update () {
@@ -86,9 +101,38 @@
             Vector3 dir = _shootingHandler.getLocalForward();
             Vector3 xzDir = dir;
             xzDir.y = 0;
-            // Only the yaw sweeps: the flattened forward is turned by 90 degrees per second, and
-            // the turn is also capped by maxAngleDelta in degrees per second.
-            xzDir = Quaternion.AngleAxis(Time.deltaTime * 90, Vector3.up) * xzDir;                          // Rotate at 90 degrees per second
+            if (!_idleCenterSet)                                        // Capture the resting heading once
+            {
+                _idleCenter = xzDir.sqrMagnitude < 0.0001f ? Vector3.forward : xzDir.normalized;
+                _idleCenterSet = true;
+            }
+
+            // Only the yaw sweeps: the flattened forward is turned by idleSweepSpeed degrees per second,
+            // and the turn is also capped by maxAngleDelta in degrees per second. With a limited arc the
+            // sweep turns back at either edge of the arc around the captured heading.
+            if (idleSweepArc <= 0.0f)
+            {
+                xzDir = _idleCenter;                                    // Hold the resting heading
+            }
+            else
+            {
+                if (idleSweepArc < 360.0f)
+                {
+                    float halfArc = idleSweepArc * 0.5f;
+                    float offset = getIdleYawOffset(xzDir);
+
+                    if (offset >= halfArc)                              // Past the clockwise edge
+                        _idleSweepSign = -1.0f;
+                    else if (offset <= -halfArc)                        // Past the counter-clockwise edge
+                        _idleSweepSign = 1.0f;
+                }
+                else
+                {
+                    _idleSweepSign = 1.0f;                              // Full circle always spins the same way
+                }
+
+                xzDir = Quaternion.AngleAxis(Time.deltaTime * idleSweepSpeed * _idleSweepSign, Vector3.up) * xzDir; // Rotate at idleSweepSpeed degrees per second
+            }
 
             _shootingHandler.rotatedTransform.forward = Vector3.RotateTowards(dir, xzDir, Mathf.PI / 180.0f * Time.deltaTime * _shootingHandler.maxAngleDelta, 0);  // Turn the turret towards the rotated direction
         }
@@ -156,10 +200,20 @@
     public override void reset()
     {
         base.reset();
+        _idleCenterSet = false;                                         // Recapture the heading when next idle
+        _idleSweepSign = 1.0f;
         if (_element)
         {
             _element.gameObject.SetActive(true);
             _element.healthBase.SetActive(true);
         }
     }
+
+    // Signed yaw in degrees from the idle centre to a flattened direction, positive clockwise seen from above
+    float getIdleYawOffset(Vector3 xzDir)
+    {
+        float angle = Vector3.Angle(_idleCenter, xzDir);
+
+        return Vector3.Cross(_idleCenter, xzDir).y < 0.0f ? -angle : angle;
+    }
 };
